Loading the player's inventory from a saved buffer is fragile. If the buffer holds fewer entries than there are main slots, the remaining slots keep whatever items they held before, so stale items survive a load. If it holds more entries than slots, loading throws partway through. The slots already written stay changed and the inventory is never redrawn. A buffer that ends in the middle of an entry also throws. Loading should always leave the inventory in a consistent state that matches the buffer, and should lose no decoded items.

SetData decompresses the buffer and walks it entry by entry. Each entry is a two-byte length read with BitConverter.ToUInt16, followed by that many bytes. An empty length yields a null item, and anything else is deserialized into a fresh ItemBase. The nth entry is assigned to mainSlots[index], then index is incremented. The loop runs while offset is below data.Length, and Render is called once at the end. Nothing in that loop compares index with mainSlots.Count, and nothing checks that the header or the payload actually fits in what is left of the buffer.

The first weakness is the short buffer. When the loop ends, every slot at position index or later simply keeps its current data. The doc comment promises that the nth entry goes to mainSlots[n]. It says nothing about the slots after the last entry, yet a caller loading a saved inventory expects the inventory to become exactly what was saved. Suppose the inventory has 32 main slots, which is what the 24 M cells and 8 L cells of the layout probably register, and the buffer holds 10 entries. Today slots 0 to 9 are overwritten and slots 10 to 31 keep their old items. After the fix, slots 10 to 31 are set to null, so the result matches the buffer.

The second weakness is the long buffer. With the same 32 slots and 33 entries, the 33rd iteration evaluates mainSlots[32] and throws ArgumentOutOfRangeException. By then slots 0 to 31 have already been overwritten, Render has not run, and the decoded 33rd item is gone. SetData is fed by the chest, crafting and furnace managers. A mismatch between what they assemble and the live slot count is plausible, for example if some slot has not registered itself yet. A partial load that throws is the worst outcome here.

For extra entries I have two natural options. I can skip them, or I can route them through Add, which the class already uses to place an item anywhere it fits. Skipping loses items silently. Add merges into existing stacks, then fills an empty slot, and only as a last resort spawns a floating item at PlayerRef.head. It never destroys anything. So I collect the overflowing non-null items in a list while reading, and pass each one to Add once every slot has received its own entry. Collecting first matters. Calling Add inside the loop would let an overflow item land in a slot that a later entry then overwrites. That cannot happen with entries beyond the count, but deferring keeps the order of effects obvious: first the buffer defines the slots, then the leftovers find room. Empty overflow entries carry nothing, so they are just counted and ignored.

The third weakness is a truncated buffer. If a single byte remains, ToUInt16 at data.Length - 1 throws. If a header claims, say, 5 bytes while only 3 remain, Buffer.BlockCopy throws. In both cases slots before that point have been changed and Render is skipped. I add two guards. If fewer than two bytes remain, the loop stops. If size is larger than data.Length - offset, the loop stops too, and that incomplete entry is discarded because its bytes cannot be deserialized meaningfully. Stopping there, rather than throwing, lets the clearing step and Render still run. The inventory then reflects every complete entry and nothing stale.

I check the size with data.Length - offset rather than offset + size > data.Length. Both are safe with ints, but the subtraction form reads as "bytes left", which is what the comment says. After the header guard, offset is at most data.Length, so the subtraction never goes negative.

I am deliberately not touching GetData or the byte layout. The entry format, the platform byte order of the length and the gzip wrapper all stay as they are, because saved player data and the other managers rest on it. Every buffer that loads correctly today, with exactly one complete entry per slot, goes through the same assignments in the same order and ends with the same single Render. The clearing loop then does nothing, because index equals mainSlots.Count, and the overflow list is empty. One visible difference is that Add calls Render itself, so a long buffer triggers a few extra redraws. That is harmless and only happens in the case that used to throw.

The choice of Add over AddInverse is worth a sentence. The overflow entries come after the last slot in buffer order. Add scans from the front and fills the earliest free slot, which matches how a pickup would behave. AddInverse is the path for returning crafting inputs, so it does not fit here.

One edge case is an empty mainSlots list, for instance if SetData runs before any slot has started. Today that throws on the first entry. With the fix, every non-null entry overflows into Add, which finds no slot and spawns floating items at the player's head. That still depends on PlayerRef.head being available at that moment, which is probably true whenever the inventory is in use. Whether any caller can reach SetData that early still has to be checked.

The comments need to follow the behaviour. The SetData summary now states that trailing slots are emptied, that reading stops at an incomplete entry and that extra entries go through Add. The header comment and the mainSlots summary, which describe how SetData matches entries to slots, gain a short note that a buffer whose entry count differs from the slot count still loads.

A test should pin down several cases, all against a fixed set of slots. An exact-length buffer must give the same slots as before. A buffer with fewer entries must leave the trailing slots empty even if they were filled beforehand. A buffer with one more entry than slots must not throw and must place the extra item by merging it or putting it in an emptied slot. A buffer whose last header claims more bytes than remain must load the complete entries and drop the broken one without an exception. A single stray trailing byte must behave the same way. Round-tripping GetData into SetData must remain the identity.

Finally, the naming inside the method needs care. The loop already declares iobj, so the overflow loop uses a different variable name to keep the code readable.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's inventory screen: an 8 by 9 grid of armor, 2x2 crafting, output, main and
  * lower slots. Main and lower slots share the static mainSlots list. Add and AddInverse fill that
- * list from opposite ends, and GetData and SetData serialize it. Crafting slots feed CheckRecipe,
+ * list from opposite ends, and GetData and SetData serialize it. SetData always replaces the whole
+ * list, whether the buffer holds fewer or more entries than there are slots. Crafting slots feed CheckRecipe,
  * which writes its result into the output slot, and taking the output calls CycleInputs. Closing
  * the inventory moves crafting inputs back into the main slots.
  */
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Order follows the slots' Start calls, and GetData and SetData rely on it to match saved
-    /// entries to slots.
+    /// entries to slots. A buffer whose entry count differs from the slot count still loads; see
+    /// SetData for how the difference is handled.
     /// </summary>
     public static List<InventorySlot> mainSlots = new List<InventorySlot>();
     public static List<StandardCraftingInventorySlot> inputSlots = new List<StandardCraftingInventorySlot>();
@@ -262,7 +264,10 @@
 
     /// <summary>
     /// Reads entries until the buffer ends and gives the nth entry to mainSlots[n]; a length of 0
-    /// empties that slot.
+    /// empties that slot. Slots past the last entry are emptied as well, so no item from before the
+    /// call survives. An entry whose header or bytes run past the end of the buffer is incomplete,
+    /// and reading stops there. Entries beyond the last slot are not dropped; they go through Add,
+    /// which merges them or spawns them at the player's head.
     /// </summary>
     public void SetData(byte[] data)
     {
@@ -270,10 +275,19 @@
 
         int offset = 0;
         int index = 0;
+        List<ItemBase> overflow = new List<ItemBase>();
 
         while(offset < data.Length)
         {
+            // A header needs two bytes; a lone trailing byte is not an entry.
+            if (data.Length - offset < 2)
+                break;
+
             ushort size = System.BitConverter.ToUInt16(data, offset); offset += 2;
+
+            // The entry claims more bytes than are left, so the buffer was cut short.
+            if (size > data.Length - offset)
+                break;
 
             byte[] itemData = new byte[size];
             System.Buffer.BlockCopy(data, offset, itemData, 0, size);
@@ -286,10 +300,22 @@
             else
                 iobj.Deserialize(itemData);
 
-            mainSlots[index].data = iobj;
+            if (index < mainSlots.Count)
+                mainSlots[index].data = iobj;
+            else if (iobj != null)
+                overflow.Add(iobj);
+
             index++;
         }
 
+        // Slots the buffer has no entry for are emptied rather than left with their old items.
+        for (int i = index; i < mainSlots.Count; i++)
+            mainSlots[i].data = null;
+
+        // Items that had no slot of their own are placed only after every slot is set.
+        foreach (ItemBase extra in overflow)
+            Add(extra);
+
         Render();
     }
 }
